getAllDateXML fails obscurely in two cases. When keyword totals exist but this object holds no loaded keyword rows, nothing tells the caller that a load step was missed. When a keyword's total is not a number, the error doesn't say which keyword, wid or date is at fault. Both failures should explain themselves. Reports that build correctly today must come out unchanged.

getAllDateXML enters its main block when al holds at least one entry, and the first thing it does there is add up System.Convert.ToInt32(row[1]) for every entry. Nothing at that point looks at whether this object's own rows are loaded. The totals come from a separate query, so they can be present while the object's table is not. The later split by search key probably then fails inside the table lookup, as a null reference or a missing-column complaint, and neither points at the forgotten loadKeywords call.

The summing has a similar weakness. Each row is a string array, and a total that is empty or not numeric makes Convert.ToInt32 throw a FormatException that speaks only of the input string. Take an entry with keyword "shoes" and total "" for wid 1001 on 5 March 2024. Today the exception mentions none of those values. I want it to read "The total '' of keyword 'shoes' for wid 1001 on 2024-03-05 is not a whole number." An entry with total "50" still adds 50, and a null total still counts as 0, because the conversion itself is the same call.

For the missing rows I check the table once, before the first pass, and throw an InvalidOperationException that names the first absent column and tells the caller to use loadKeywords. The check sits inside the al.Count>=1 block on purpose: with no totals at all the block is skipped, so an object that was never loaded keeps behaving as it does now for an empty day. Calling loadKeywords automatically would be the other option, but it would replace whatever rows the caller had chosen to load, and it would hide the mistake. The test code also builds this XML after loadOneKeywords, so I test for the columns and not for which loader ran; that loader probably selects the same four, which is worth confirming.

For the bad total I keep the exception type and pass the first exception along as the inner one, so any caller that already catches FormatException still does. Skipping the entry or treating it as 0 would be quieter, but it would produce a grand total that looks right and is wrong. I catch only FormatException. A total too large for an int still surfaces as an OverflowException, as it does now, since "not a whole number" would be a false description of it.

Tests should pin down three things. An unloaded object with at least one total gives InvalidOperationException with loadKeywords in the message. A total of "" gives FormatException carrying the keyword, wid and date, with an inner exception set. An unloaded object with no totals does not trip the new check. The page that calls loadKeywords and then getAllDateXML needs no change.

@@ -84,6 +84,21 @@
 		#endregion
 
 		#region xml
+
+		/// <summary>
+		/// Throws when the columns getAllDateXML reads are not loaded in this object.
+		/// </summary>
+		private void checkKeywordColumns()
+		{
+			System.Data.DataTable dt = this.DataTable;
+			foreach ( string column in new string[]{ "SEKey", "keywords", "PV", "SEUrl" } )
+			{
+				if ( dt == null || ! dt.Columns.Contains( column ) )
+				{
+					throw new InvalidOperationException( "getAllDateXML needs loaded keyword rows, but column " + column + " is missing. Call loadKeywords first." );
+				}
+			}
+		}
 
 		/// <summary>
 		/// XML
@@ -120,10 +135,20 @@
 			// for each share, and the summary row uses it as its total.
 			if ( al.Count>=1 )
 			{
+				// Checked only when there are totals to split; an empty day needs no loaded rows.
+				this.checkKeywordColumns( );
 				for ( int i=0 ;i <= al.Count-1 ; i++ )
 				{
 					string[] row = (string[])al[i];
-					totalInt = totalInt + System.Convert.ToInt32(row[1]);
+					try
+					{
+						totalInt = totalInt + System.Convert.ToInt32(row[1]);
+					}
+					catch ( FormatException ex )
+					{
+						throw new FormatException( "The total '" + row[1] + "' of keyword '" + row[0] + "' for wid " + nwid
+							+ " on " + nDealDate.ToString("yyyy-MM-dd") + " is not a whole number.", ex );
+					}
 				}
 				for ( int i=0 ;i <= al.Count-1 ; i++ )
 				{
